Repairing mosaic source paths means passing the old paths and the new paths as two separate arrays. Nothing keeps the two the same length or in step, so a caller that builds them separately can repoint the wrong rasters. Let callers hand over old/new path pairs, for both mosaic layers and mosaic datasets. Existing array-based calls must keep working exactly as they do today.

ApplyMosaicLayerPaths and ApplyMosaicDatasetPaths both take ppOldPathArray and ppNewPathArray as independent string[] parameters. The comment on the first method already concedes that nothing in the signature makes their lengths agree. The relation that matters, which old path becomes which new path, presumably exists only as a shared index. Every caller therefore has to maintain that relation by hand, and a slip in filtering or ordering one of the arrays still compiles and goes straight to the native side.

I can't change the two signatures, because this is a COM interface and each member has to match a native vtable slot. Adding a member for pairs is no better: it would claim a slot that the native object probably does not have. An extension class beside the interface avoids both problems, because it is ordinary managed code that ends in the existing native calls. I give the extension methods the same names as the interface methods. C# prefers an applicable instance method over an extension method, so a call that passes two string arrays still binds to the interface member and behaves as it does now.

For the parameter type I choose IReadOnlyCollection of KeyValuePair<string, string>. A Dictionary<string, string> can be passed directly, and so can a List of pairs when the caller cares about order or needs the same old path twice. The collection also exposes Count, so both arrays can be allocated at the right size before they are filled. One private helper does the splitting for both methods, so the layer version and the dataset version cannot drift apart.

Take two rasters that move from C:\old\a.tif and C:\old\b.tif to D:\new\a.tif and D:\new\b.tif. Today a caller can pass both old paths with an array holding only D:\new\b.tif. The call compiles, the arrays cross with lengths 2 and 1, and index 0 now lines a.tif up with b.tif. What the native code does with that still has to be checked. With pairs, the same two moves always produce two arrays of length 2, with a.tif at index 0 and b.tif at index 1 in both, provided that the collection enumerates in that order. A caller can still choose a wrong new path for a pair, but can no longer shift one list against the other.

An empty collection yields two empty arrays, and the native call is still made, just as it is when a caller passes empty arrays directly. I don't skip the call, since the native side may do something with queryString alone. A test can use a managed fake of the interface to record its arguments. It should pin down that both arrays have the length of the collection, that each index holds one pair in enumeration order, and that repositoryID, queryString and the layer or connection arguments arrive unchanged. It should also confirm that a call with two arrays reaches the interface method directly. The comments on the two interface methods should point readers to the paired form.

@@ -142,11 +142,16 @@
         string[] QueryMosaicLayerPaths(int repositoryID, string mapPath, string layerPath, bool brokenPathOnly, bool foldersOnly, int pathDepth);
         /// <summary>
         /// The old and new path arrays cross as two separate SAFEARRAYs; nothing in the signature
-        /// makes their lengths agree.
+        /// makes their lengths agree. The extension method of the same name in
+        /// RasterPropertiesServicePathExtensions takes old/new pairs instead.
         /// </summary>
         void ApplyMosaicLayerPaths(int repositoryID, string mapPath, string layerPath, string queryString, string[] ppOldPathArray, string[] ppNewPathArray);
         string QueryMosaicLayerSelectionString(int repositoryID, string mapPath, string layerPath);
         string[] QueryMosaicDatasetPaths(string dataConnectionXml, bool brokenPathOnly, bool foldersOnly, int pathDepth);
+        /// <summary>
+        /// Takes the same two separate path arrays as ApplyMosaicLayerPaths, and has the same kind
+        /// of extension method for old/new pairs.
+        /// </summary>
         void ApplyMosaicDatasetPaths(int repositoryID, string dataConnectionXml, string queryString, string[] ppOldPathArray, string[] ppNewPathArray);
         [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
         string GetWorkspacePathFromDataConnection(string dataConnectionXml);
@@ -234,5 +239,38 @@
         [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Interface)]
         ArcGIS.Desktop.Internal.DesktopService.INativePropertySet QuerySARProperties(string dataConnectionXml);
     }
+
+    /// <summary>
+    /// Managed helpers that take path replacements as pairs, with the old path as Key and the new
+    /// path as Value. They live outside the interface because a member added there would claim a
+    /// native vtable slot.
+    /// </summary>
+    internal static class RasterPropertiesServicePathExtensions
+    {
+        internal static void ApplyMosaicLayerPaths(this IRasterPropertiesService service, int repositoryID, string mapPath, string layerPath, string queryString, IReadOnlyCollection<KeyValuePair<string, string>> pathReplacements)
+        {
+            SplitPathReplacements(pathReplacements, out string[] oldPaths, out string[] newPaths);
+            service.ApplyMosaicLayerPaths(repositoryID, mapPath, layerPath, queryString, oldPaths, newPaths);
+        }
+
+        internal static void ApplyMosaicDatasetPaths(this IRasterPropertiesService service, int repositoryID, string dataConnectionXml, string queryString, IReadOnlyCollection<KeyValuePair<string, string>> pathReplacements)
+        {
+            SplitPathReplacements(pathReplacements, out string[] oldPaths, out string[] newPaths);
+            service.ApplyMosaicDatasetPaths(repositoryID, dataConnectionXml, queryString, oldPaths, newPaths);
+        }
+
+        private static void SplitPathReplacements(IReadOnlyCollection<KeyValuePair<string, string>> pathReplacements, out string[] oldPaths, out string[] newPaths)
+        {
+            oldPaths = new string[pathReplacements.Count];
+            newPaths = new string[pathReplacements.Count];
+            int index = 0;
+            foreach (KeyValuePair<string, string> replacement in pathReplacements)
+            {
+                oldPaths[index] = replacement.Key;
+                newPaths[index] = replacement.Value;
+                index++;
+            }
+        }
+    }
     #nullable restore
 }
